A card view toolbar item that runs a built-in command and sets no text of its own should always get a readable caption. Today it can end up with an empty one in two cases: when the command is not covered by the helper's own captions, and when the text configured for New, Edit, Delete, Update or Cancel comes back blank. The user then gets a button with no words, and no tooltip in image-only mode. In both cases the item should show a caption that says what the command does. Captions that already appear today must stay exactly as they are.

The caption of a command item comes from GetCommandText. It has two sources: commands found in ButtonTypes take the command button text from the card view's SettingsText, and everything else is looked up in Texts. When neither source has anything useful, the method does not notice. An absent key ends in string.Empty, and a blank result from GetCommandButtonText is returned as it is, without Texts ever being consulted.

An empty caption matters more here than in most places, because the display mode builds on it. The comment on PrepareMenuItem says that Image mode moves the text to the tooltip and Text mode keeps only the text. With an empty string there is nothing to move and nothing to keep, so the user gets an icon without explanation or, if the command has no icon either, a button with nothing on it. The toolbar panel passes each item's command and display mode straight into PrepareMenuItem, so I expect nothing later on to fill the gap.

One answer is to keep Texts and add a row whenever a blank caption turns up. That repeats the weakness: the table has to follow the BootstrapCardViewToolbarCommand enum by hand, and a forgotten row fails silently. Throwing for an unknown command would be louder, but it would take down a whole page over a label. The present rows point to something better. Eight of the nine captions are simply the command's name with spaces between the words, such as "Clear Sorting" for ClearSorting and "Show Card Footer" for ShowCardFooter. Only DeleteSelectedCardsOnPage is worded differently, as "Delete Selected Cards".

So I make the name itself the last resort. A small private method walks the name and puts a space before each capital that follows a character that is not a capital. Texts then only has to hold the exception, and its comment has to say so, because it currently claims to list every command without a command button text. Keeping the eight rows would be harmless but misleading, since a reader would assume that a new command needs one too.

The order of the sources stays as it is. SettingsText is asked first for the five button commands, so a customised or translated wording still wins. Only a null or empty answer falls through to Texts and then to the name. GetCommandButtonText probably has a default of its own for an unset text, which would make that case rare, but this method should not depend on it. I keep the second argument at false, because what it selects is a separate matter.

Two inputs show the difference. Take New with GetCommandButtonText returning an empty string: the present method returns that empty string, while the new one finds no New row in Texts and returns "New". Take a command called, say, ExpandCards that is in neither table: today the result is an empty string, afterwards it is "Expand Cards". ShowCardFooter gives "Show Card Footer" both ways, first from its row and then from its name, and Refresh gives "Refresh" with no space, since the first character never gets one.

Some edges are worth stating. A run of capitals stays together, so a name containing an abbreviation followed by another word would read a little roughly; such a command can have its own row in Texts. A value outside the enum would show its number, which I accept because it points at a mistake instead of hiding it. Custom never reaches this path from PrepareMenuItem, which checks for it first, but an override that passes Custom to the base method would now get "Custom" instead of an empty string.

The derived captions are English, as the present ones are, so nothing is lost for translated pages, but nothing is gained either. They also tie the caption to the enum name, so renaming a member would change what users see. Members of a public enum are rarely renamed, so I think that is a fair price. GetCommandText stays protected and virtual with the same signature, so any override keeps working and still has the final say.

A test should pin the nine captions from the present table literally, since that guards against any drift in the splitting rule. It should also check that a non-empty SettingsText wording wins for New, and that a blank one yields "New". Finally, a loop over every enum value except Custom, asserting a non-empty caption, would cover commands introduced later. Whether the enum already has members beyond those in the tables still has to be checked, and that loop would settle it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using DevExpress.Web.Internal;
 
 namespace DevExpress.Web.Bootstrap.Internal {
@@ -27,18 +28,11 @@
 			{ BootstrapCardViewToolbarCommand.Cancel, "CTCancel" }
 		};
 		/// <summary>
-		/// The text of each command that has no command button text in the card view's
-		/// SettingsText.
+		/// The text of each command that is not worded like its name. The other commands take
+		/// the command button text of the card view's SettingsText or, failing that, their name
+		/// split into words.
 		/// </summary>
 		static readonly Dictionary<BootstrapCardViewToolbarCommand, string> Texts = new Dictionary<BootstrapCardViewToolbarCommand, string> {
-			{ BootstrapCardViewToolbarCommand.ClearSorting, "Clear Sorting" },
-			{ BootstrapCardViewToolbarCommand.ClearFilter, "Clear Filter" },
-			{ BootstrapCardViewToolbarCommand.ShowSearchPanel, "Show Search Panel" },
-			{ BootstrapCardViewToolbarCommand.ShowSummaryPanel, "Show Summary Panel" },
-			{ BootstrapCardViewToolbarCommand.ShowHeaderPanel, "Show Header Panel" },
-			{ BootstrapCardViewToolbarCommand.ShowCardHeader, "Show Card Header" },
-			{ BootstrapCardViewToolbarCommand.ShowCardFooter, "Show Card Footer" },
-			{ BootstrapCardViewToolbarCommand.Refresh, "Refresh" },
 			{ BootstrapCardViewToolbarCommand.DeleteSelectedCardsOnPage, "Delete Selected Cards" }
 		};
 		static readonly Dictionary<BootstrapCardViewToolbarCommand, GridCommandButtonType> ButtonTypes = new Dictionary<BootstrapCardViewToolbarCommand, GridCommandButtonType> {
@@ -53,7 +47,7 @@
 		/// <summary>
 		/// A command item without its own text or icon gets the command's; Custom items are left
 		/// as set. Image mode keeps only the icon (the text moves to the tooltip), Text mode only
-		/// the text.
+		/// the text. An item that has no icon keeps its text in Image mode.
 		/// </summary>
 		public virtual void PrepareMenuItem(BootstrapToolbarItemBase item, BootstrapCardViewToolbarCommand command, GridToolbarItemDisplayMode displayMode) {
 			if(command != BootstrapCardViewToolbarCommand.Custom) {
@@ -70,12 +64,33 @@
 			} else if(displayMode == GridToolbarItemDisplayMode.Text && !string.IsNullOrEmpty(item.Text))
 				item.IconCssClass = string.Empty;
 		}
+		/// <summary>
+		/// The command button text of the card view's SettingsText comes first, then the text in
+		/// Texts. A command that has neither is named after itself, so that its item does not
+		/// come out blank.
+		/// </summary>
 		protected virtual string GetCommandText(BootstrapCardViewToolbarCommand command) {
 			GridCommandButtonType buttonType;
-			if(ButtonTypes.TryGetValue(command, out buttonType))
-				return Grid.SettingsText.GetCommandButtonText(buttonType, false);
 			string text;
-			return Texts.TryGetValue(command, out text) ? text : string.Empty;
+			if(ButtonTypes.TryGetValue(command, out buttonType)) {
+				text = Grid.SettingsText.GetCommandButtonText(buttonType, false);
+				if(!string.IsNullOrEmpty(text))
+					return text;
+			}
+			return Texts.TryGetValue(command, out text) ? text : GetTextFromCommandName(command);
+		}
+		/// <summary>
+		/// Splits the command's name into words: ClearSorting gives "Clear Sorting".
+		/// </summary>
+		static string GetTextFromCommandName(BootstrapCardViewToolbarCommand command) {
+			string name = command.ToString();
+			StringBuilder text = new StringBuilder();
+			for(int i = 0; i < name.Length; i++) {
+				if(i > 0 && char.IsUpper(name[i]) && !char.IsUpper(name[i - 1]))
+					text.Append(' ');
+				text.Append(name[i]);
+			}
+			return text.ToString();
 		}
 	}
 }
